The results page tests check the bending and shear verdicts only for a section that carries its loads comfortably. A page that showed a pass for every calculated check, or that always named the same load case as governing, would probably still satisfy them. We want the tests to cover the bending verdict on both sides of the section's moment resistance, together with the utilisation the row reports. With two load cases, each check should name the one that governs it. The verdict and the governing case are what an engineer reads first, so both need pinning.

The first test on the results page waits until bending is calculated, then asserts that it passes with "ULS design force" as its governing load case, and that a shear row passes too. Its comment gives the arithmetic: M_Rd is about 112 kNm against 80 kNm, and 50 kN of shear is well inside the web's resistance. Everything it asserts before the bars are removed is therefore on the safe side, and it never looks at the utilisation.

That leaves two gaps. If the page mapped every calculated result to Pass, 80 kNm against 112 kNm would still give the expected verdict. And only one governing name is ever compared, so a page that took the name from the first load case in the list would probably go unnoticed. Neither would be a subtle fault for a user, since an overloaded section that reads as adequate is the worst thing this page could show.

I keep the rectangular section because its resistance is already worked out by hand in the comment. A theory with 100 kNm and 125 kNm brackets the 112 kNm. The first uses about 100/112 = 0.89 of the resistance and the second about 125/112 = 1.12. I stay roughly ten per cent away on each side on purpose: the hand value rests on a simplified stress block, and a test at 112 kNm would pin rounding instead of the verdict.

With the present assertion, an input of 80 kNm gives a Pass and nothing more is asked of the row. With the new lines the same case must also report a measured ratio above 0 and below 1, which 80/112 = 0.71 satisfies. At 125 kNm the row must not be Pass and its measured ratio must exceed 1, so a page that passes everything fails there. I assert "not Pass" together with a measured ratio instead of naming a failing status. Requiring a measured utilisation also rules out a row that is merely not applicable. The shear stays at 50 kN in both cases and must still pass, which shows that an overloaded bending check does not spill into its neighbour.

For the governing case I use two load cases that pull in opposite directions: 90 kNm with 20 kN, and 30 kNm with 50 kN. Bending should name the first and shear the second. No fixed position in the list can satisfy both, so I do not need a second run with the order reversed. This assumes that each check envelopes all the load cases, which the governing name on the row suggests and which is probably so, but a first run has to confirm it.

Both new tests need a section under chosen loads, and the stepping test already spells out such a load by hand, so I put that in one small helper taking name, moment and shear. Its figures are whole numbers, like the 120 and 80 in the stepping test. There the loads are now taken from the state after the geometry is set instead of from the default state; changing the geometry probably leaves the load cases alone, and they are replaced in either case. The section, the bars and the load of 120 kNm with 80 kN keep their values.

The wait for a finished run is the other shared part. I move the condition from the first test into a helper that returns the bending row, so all three tests wait for the same thing: nothing in flight, and bending no longer NotCalculated. The first test still holds the same row object afterwards, which it needs in order to see its verdict go once the bars are removed.

ResultsPage itself stays as it is, because the fire and prestressing tests build their results page through it with just the pages argument. I considered giving it an optional load argument, but the loads belong to the state that is put into the store, not to the page, so a separate helper keeps that boundary clear. The new helpers are private, as nothing outside these tests needs them.

@@ -23,6 +23,17 @@
             pages.Get<ICoordinateConventionSource>(), pages.Get<INavigationService>(), pages.Get<IAppSettingsService>(),
             pages.Get<ITelemetryService>(), pages.Get<IChart3DSettingsService>(), pages.Get<ILoadCaseSelectionService>());
 
+    // The state under the given ULS load cases in place of its own.
+    private static ApplicationState WithUlsLoads(ApplicationState state, params (string Name, int Mx_kNm, int Vy_kN)[] loads) =>
+        state with { LoadCombinations = state.LoadCombinations with { Items = [.. loads.Select(load =>
+            LoadCombinationState.Create(load.Name, LimitState.ULS) with { Mx_kNm = load.Mx_kNm, Vy_kN = load.Vy_kN })] } };
+
+    private static DesignCheckRowViewModel BendingOnceChecked(Pages pages, ResultsViewModel page)
+    {
+        pages.Until(() => !page.IsInFlight && page.AllChecks.Any(r => r.CheckType == DesignCheckType.UlsBending && r.Status != DesignCheckStatus.NotCalculated));
+        return Assert.Single(page.AllChecks, r => r.CheckType == DesignCheckType.UlsBending);
+    }
+
     [Fact]
     public void TheResultsPageListsTheChecksWithTheirVerdicts()
     {
@@ -30,11 +41,11 @@
         pages.Store.LoadState(SectionCore.RectangularReinforced(), new SessionOrigin.NewProject());
         var page = ResultsPage(pages);
 
-        pages.Until(() => !page.IsInFlight && page.AllChecks.Any(r => r.CheckType == DesignCheckType.UlsBending && r.Status != DesignCheckStatus.NotCalculated));
         // M_Rd of the three bottom bars ≈ 112 kNm (A_s·f_yd = 603·435 = 262 kN, x = 55 mm) against 80 kNm; the
         // 50 kN shear is far under V_Rd,c of the 300 × 450 mm web.
-        var bending = Assert.Single(page.AllChecks, r => r.CheckType == DesignCheckType.UlsBending);
+        var bending = BendingOnceChecked(pages, page);
         Assert.Equal((DesignCheckStatus.Pass, "ULS design force"), (bending.Status, bending.GoverningLoadCaseName));
+        Assert.True(bending.Utilization is RowUtilization.Measured { Ratio: > 0 and < 1 });
         Assert.Contains(page.AllChecks, r => r.CheckType == DesignCheckType.UlsShear && r.Status == DesignCheckStatus.Pass);
 
         // Both rows of bars removed on the Reinforcement page leave the run nothing to check: the verdicts go with them.
@@ -45,6 +56,35 @@
         pages.Until(() => pages.Get<IDesignCheckRunProvider>().Current is { InFlight: false, Answer: null });
         pages.Settle();
         Assert.Equal(DesignCheckStatus.NotCalculated, bending.Status);
+    }
+
+    [Fact]
+    public void EachCheckNamesTheLoadCaseThatGovernsIt()
+    {
+        using var pages = new Pages();
+        pages.Store.LoadState(WithUlsLoads(SectionCore.RectangularReinforced(), ("Most moment", 90, 20), ("Most shear", 30, 50)),
+            new SessionOrigin.NewProject());
+        var page = ResultsPage(pages);
+
+        // Each load case leads one of the checks, so no fixed place in the list names both.
+        Assert.Equal("Most moment", BendingOnceChecked(pages, page).GoverningLoadCaseName);
+        Assert.Contains(page.AllChecks, r => r.CheckType == DesignCheckType.UlsShear && r.GoverningLoadCaseName == "Most shear");
+    }
+
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(125, false)]
+    public void TheBendingVerdictTurnsWhereTheMomentExceedsTheResistance(int moment, bool passes)
+    {
+        using var pages = new Pages();
+        pages.Store.LoadState(WithUlsLoads(SectionCore.RectangularReinforced(), ("ULS", moment, 50)), new SessionOrigin.NewProject());
+        var page = ResultsPage(pages);
+
+        // Against M_Rd ≈ 112 kNm, 100 kNm uses 0.89 of the resistance and 125 kNm 1.12; the shear passes under both.
+        var bending = BendingOnceChecked(pages, page);
+        Assert.Equal(passes, bending.Status == DesignCheckStatus.Pass);
+        Assert.Equal(passes, Assert.IsType<RowUtilization.Measured>(bending.Utilization).Ratio <= 1);
+        Assert.Contains(page.AllChecks, r => r.CheckType == DesignCheckType.UlsShear && r.Status == DesignCheckStatus.Pass);
     }
 
     [Fact]
@@ -81,17 +121,13 @@
     {
         using var pages = new Pages();
         var state = ApplicationState.CreateDefault();
-        pages.Store.LoadState(state.WithGeometry(RectangularGeometryState.Create(300, 500)) with
+        pages.Store.LoadState(WithUlsLoads(state.WithGeometry(RectangularGeometryState.Create(300, 500)) with
         {
             Reinforcement = state.Reinforcement with
             {
                 Bars = [ReinforcementBarState.Create(60, 50, 20), ReinforcementBarState.Create(150, 50, 20), ReinforcementBarState.Create(240, 50, 20)],
             },
-            LoadCombinations = state.LoadCombinations with
-            {
-                Items = [LoadCombinationState.Create("ULS", LimitState.ULS) with { Mx_kNm = 120, Vy_kN = 80 }],
-            },
-        }, new SessionOrigin.NewProject());
+        }, ("ULS", 120, 80)), new SessionOrigin.NewProject());
         var page = ResultsPage(pages);
         pages.Until(() => page.AllChecks.Any(r => r.CheckType == DesignCheckType.UlsShear && r.Status != DesignCheckStatus.NotCalculated));
 
